During a fight the clock is the most expensive thing done each frame. Every frame it queues a delayed call, cancels the extra queued calls once per second, and rebuilds and reassigns the timer text even when nothing changed. The clock should cost next to nothing per frame and still show MM:SS.

While the state is STATE_FIGHT and both fighters are alive, Update calls setTimer on every frame. setTimer calls Invoke("AddSeconds", 1.0f), which is a string-based call the engine has to queue, and at 60 fps that is about 60 queued calls per second. It also builds a new MM:SS string and assigns it to ttimer.text every frame. That assignment probably dirties the UI Text and forces its layout and mesh to rebuild even when the digits are the same. AddSeconds then clears the backlog with CancelInvoke. The frame work is all overhead. A side effect is that each tick lands about one frame after a full second, roughly 1.0167 s at 60 fps, so the clock runs slightly slow.

I want setTimer to add Time.deltaTime to a float accumulator and call AddSeconds once for each whole second it gathers, using a while loop so a long frame does not lose seconds. The clock is redrawn only when it ticks. The drawing code moves into a small DrawTimer method, and AddSeconds no longer needs CancelInvoke. I considered a repeating InvokeRepeating started in StartFight instead. It would need matching cancels on death, in Reset and in NextRound. The accumulator only advances while Update calls setTimer, which is exactly while the state is STATE_FIGHT and both fighters are alive, so it needs no stop logic at all.

The accumulator must start from zero at each fight, or leftover time from the previous round would make the first second short. StartFight therefore clears it and draws the clock once, so in testMode the text is correct from the first frame, just as the old per-frame redraw made it. I declare the field next to the timer methods so the work stays in two places. There is one small visible difference. After a death, the old code could still fire one queued AddSeconds, but any CalculateScore for that round has already run by then and the text is not redrawn, so nothing observable depends on it. The 1.0167 s drift also goes away, so 75 seconds of real fighting now reads 01:15 and gives a time bonus of 525, which is three stars.

Take 2.5 s of fighting at 60 fps. Today that is about 150 Invoke calls, two CancelInvoke calls and 150 text assignments. With the new lines it is two AddSeconds calls and two redraws, showing 00:02. A test should check that the clock reads 00:00 right after StartFight and advances one second per second of deltaTime.

@@ -182,6 +182,8 @@
     /// </summary>
     public void StartFight() {
         this.state = STATE_FIGHT;
+        this.timerElapsed = 0f;
+        this.DrawTimer();
         this.p1AI.startFighting = true;
         this.p2AI.startFighting = true;
     }
@@ -727,11 +729,32 @@
     }
 
     /// <summary>
-    /// Called every frame during the fight. It schedules AddSeconds one second ahead and redraws
-    /// the clock as MM:SS with leading zeros, so 3 minutes 7 seconds shows 03:07.
+    /// Fight time gathered since the clock's last tick; StartFight clears it.
+    /// </summary>
+    private float timerElapsed = 0f;
+
+    /// <summary>
+    /// Called every frame during the fight. It adds the frame time and calls AddSeconds once per
+    /// whole second gathered, redrawing the clock only when it ticks.
     /// </summary>
     void setTimer() {
-        this.Invoke("AddSeconds", 1.0f);
+        this.timerElapsed += Time.deltaTime;
+        if (this.timerElapsed < 1.0f) {
+            return;
+        }
+
+        while (this.timerElapsed >= 1.0f) {
+            this.timerElapsed -= 1.0f;
+            this.AddSeconds();
+        }
+
+        this.DrawTimer();
+    }
+
+    /// <summary>
+    /// Draws the clock as MM:SS with leading zeros, so 3 minutes 7 seconds shows 03:07.
+    /// </summary>
+    void DrawTimer() {
         string sseconds = string.Empty;
         string sminutes = string.Empty;
 
@@ -747,9 +770,7 @@
     }
 
     /// <summary>
-    /// Advances the clock by one second and rolls 60 seconds into a minute. CancelInvoke drops the
-    /// AddSeconds calls queued by later frames, so the clock moves about once per second instead of
-    /// once per frame.
+    /// Advances the clock by one second and rolls 60 seconds into a minute.
     /// </summary>
     void AddSeconds() {
         this.seconds++;
@@ -758,7 +779,5 @@
             this.seconds = 0;
             this.minutes++;
         }
-
-        this.CancelInvoke();
     }
 }
